When an inpatient medicine return is recorded, the reversal rows do not agree on when it happened. The dispensing reversal, and the ledger reversal when stock is reduced at dispensing, carry the operation time the caller passes in. The charge reversal, the medication-record reversal and the ledger reversal in the other stock mode carry the machine clock instead. One return can therefore fall on two different days or periods. Every reversal row of a return should carry the caller's operation time, and both stock modes should reverse the ledger identically. Amounts, states and all other copied values must stay unchanged.

ReturnInHosMedicine takes an operateTime from its caller, and the facade passes one through, so the caller plainly expects to decide when the return took place. The dispensing reversal honours that: its OPERATEDATE is set to operateTime. The ledger reversal under stock mode "2" does as well. The remaining reversal rows do not, and that is the fault I want to remove.

There are four stray clock readings. The charge reversal sets both OPERATEDATE and OCCURDATE to DateTime.Now, the medication-record reversal sets OperateDate to DateTime.Now, and the ledger reversal under stock mode "1" does the same. Each reads the clock separately for each row, so even two charge rows of one return can differ by some milliseconds.

A concrete case shows the harm. Say operateTime is 2024-03-31 23:59:50 and the charge rows are built at 2024-04-01 00:00:05. Today the dispensing reversal is dated 31 March while the charge reversal is dated 1 April, so a query cut at midnight sees the medicine come back on one day and the money on the next. With the new lines, OPERATEDATE on both rows and OCCURDATE on the charge row all read 2024-03-31 23:59:50.

The cause is duplication more than a single slip. The two ledger blocks build the same row column by column, with the same conversions and the same state 2, and differ in substance only in the value given to OperateDate. Two hand-kept copies of some twenty-five lines have drifted apart. Replacing DateTime.Now in four places would correct the dates, but it would leave the copies ready to drift again, so I want one ledger routine that both modes call.

That routine, AppendLedgerReversals, receives the ledger table and the time. It sets LEECHDOMSTATE to 1 on the originals, then adds one row per original with state 2, negated Amount and Money, and OperateDate equal to the time it was given. An original with Amount 10 and Money 25.00 gets a partner with -10 and -25.00, as both present blocks already produce. Neither mode can now choose a different date on its own.

Placement in mode "1" needs care. Its stock loop walks every row of the ledger table and passes Amount on to two storage updates, and it relies on seeing only originals. If the reversal rows were already present, it would pass -10 as well as 10. I therefore call the shared routine after that loop, where the old appending block stands. The marking of originals moves to after the stock updates too, which is harmless, because the loop reads the storeroom, drug number, batch and amount, never the state.

The marking step itself recurs in all of these tables: walk the rows, set the state or cancel mark to 1, and collect the rows in an ArrayList, because rows cannot be added to a collection while it is being enumerated. I put that into MarkRowsSuperseded, which takes the table and the column name and returns the list. The column has to be a parameter, since charges use CANCELMARK and the other tables use LEECHDOMSTATE. I keep ArrayList because the surrounding code uses it.

The charge block has one extra duty: it sums MONEY over the originals as it marks them. I mark first and then sum over the returned list, which holds the same rows in the same order, so dMoney comes out the same. Rows of 12.5 and 7.5 still give 20. The medication records get a list of their own, so the charge list no longer has to be cleared and reused between two unrelated tables.

The long runs of column assignments are where a stray difference such as the clock reading hides most easily. Most of them do one of two things: copy the value as it is, or copy its text after Trim. I express these as CopyColumns and CopyTrimmedColumns, each taking the column names. What remains written out in each block is then what makes a reversal a reversal: the state, the negated figures, the time and the operator.

I considered a single copy that takes every column unchanged, or ItemArray, and rejected both. ToString().Trim() turns a DBNull into an empty string and "A01 " into "A01", whereas a raw copy would keep the DBNull and the trailing blank. That would change stored values nobody asked to change. So each column stays in the group that matches its present treatment, and LEECHSOURCETYPE and EXECTYPE, which use ToString without Trim, keep their own lines.

The same reasoning applies to explicit conversions. BuyPrice goes through Convert.ToDecimal, and LeaveHosLeechdom, CURRENTINHOSMARK and SENDLEECHDOMMARK on the medication record go through Convert.ToInt32. With a DBNull these throw, and a plain copy would let the row through silently. I leave those lines as they are, along with the integer conversion of the ledger Amount beside the decimal conversion of Money.

The visible effect is limited to four dates. Anyone reading charge reversals by OPERATEDATE or OCCURDATE, medication-record reversals by OperateDate, or mode "1" ledger reversals by OperateDate will now find the caller's time. If a caller passes a time well before the actual moment, those rows move back with it. That is the purpose, but any report that closes charges by day probably deserves a look beforehand. Rows already saved are untouched.

A test should run a return with an operateTime clearly different from the clock, say one day earlier, once per stock mode with refunds enabled, and require that date on every state 2 or cancel mark 2 row. It should also compare the ledger reversal rows of the two modes column by column, and check that each pair nets to zero in amount and money. For mode "1", it should confirm that an original Amount of 10 reaches the storage updates once, as 10, with no -10 following it.

Two smaller points remain. The class is partial, so the new private method names still have to be checked against its other parts, though a clash is unlikely and would show up when compiling. The comments that describe the clock readings as deliberate, and the one explaining why the list is cleared, stop being true and have to go, while the header should say that every reversal row carries the caller's time.

@@ -3,7 +3,8 @@
  * charge and medication-record rows, and offers two pharmacy-period queries and a timing log
  * helper. ReturnInHosMedicine runs its writes in one SingleTransaction over a single connection.
  * It marks each original row as superseded (state or cancel mark 1) and adds a reversal row (state
- * or cancel mark 2) with amounts and money multiplied by -1. Which tables are touched depends on
+ * or cancel mark 2) with amounts and money multiplied by -1. Every reversal row is dated with the
+ * operateTime passed by the caller. Which tables are touched depends on
  * the "何时减库存" and "住院退药时是否退费" system configs. The two query methods each open their own connection
  * and delegate to InHosSendLeechdomDAO. InsertLog relies on the beginTime, endTime, span, strLog
  * and log fields kept elsewhere in the class.
@@ -67,7 +68,6 @@
 				#region  读取病人发药登记表
 
 				InHosSendLeechdomDAO dcl = new InHosSendLeechdomDAO(oAccess);
-				ArrayList alValues = new ArrayList();
 				DataRow drUpdateSend;
 				InHosLeechdomDetailDAO dld = new InHosLeechdomDetailDAO(oAccess);
 				InHosLeechdomDetailData dsd = new InHosLeechdomDetailData();
@@ -90,17 +90,9 @@
 				}
 				#endregion
 
-				// The originals are edited in place and collected into a list first. Adding
-				// reversal rows to the same Rows collection during this foreach would throw
-				// InvalidOperationException for a modified collection.
-				foreach (object o in data.Tables[0].Rows)
-				{
-					drUpdateSend = o as DataRow;
-					drUpdateSend.BeginEdit();
-					drUpdateSend["LEECHDOMSTATE"] = 1;
-					drUpdateSend.EndEdit();
-					alValues.Add(drUpdateSend);
-				}
+				// The originals are edited in place and collected into a list first, because the
+				// reversal rows are added to the same Rows collection later.
+				ArrayList alValues = MarkRowsSuperseded(data.Tables[0], "LEECHDOMSTATE");
 
 				#region 修改住院病人用药情况　　　　退药
 
@@ -119,35 +111,21 @@
 					// rows go through the single updateEntity call.
 					drUpdateSend = data.Tables[0].NewRow();
 					drUpdateSend["ID"] = 1;
-					drUpdateSend["INHOSID"] = drDetail["INHOSID"].ToString().Trim();
-					drUpdateSend["DETAILACCOUNTID"] = drDetail["DETAILACCOUNTID"].ToString().Trim();
-					drUpdateSend["EXECPHARMACYID"] = drDetail["EXECPHARMACYID"].ToString().Trim();
+					CopyTrimmedColumns(drDetail, drUpdateSend, "INHOSID", "DETAILACCOUNTID", "EXECPHARMACYID",
+						"DOSAGEPHYSICIANID", "LEECHDOMNO", "BILLOFOFFICEID", "BILLOFDOCTORID",
+						"ECIPESTOREROOMID", "OCCUROFFICEID", "ECIPEOPERATORID");
+					CopyColumns(drDetail, drUpdateSend, "CURRENTINHOSMARK", "UNITPRICE", "ECIPEOPERATEDATE",
+						"LEAVEHOSLEECHDOM", "APPLYID", "SERIALNO", "FREQ", "DOSE", "DOSEUNIT");
 					drUpdateSend["LEECHDOMSTATE"] = 2;
-					drUpdateSend["DOSAGEPHYSICIANID"] = drDetail["DOSAGEPHYSICIANID"].ToString().Trim();
 					drUpdateSend["OPERATEDATE"] = operateTime;
 					drUpdateSend["OPERATORID"] = strOP;
-					drUpdateSend["CURRENTINHOSMARK"] = drDetail["CURRENTINHOSMARK"];
-					drUpdateSend["LEECHDOMNO"] = drDetail["LEECHDOMNO"].ToString().Trim();
-					drUpdateSend["UNITPRICE"] = drDetail["UNITPRICE"];
 					// Quantities are negated so the pair nets to zero. An original with AMOUNT 3
 					// and MONEY 12.50 gets a reversal row with AMOUNT -3 and MONEY -12.50.
 					drUpdateSend["AMOUNT"] = -1 * Convert.ToDecimal(drDetail["AMOUNT"]);
 					drUpdateSend["MONEY"] = -1 * Convert.ToDecimal(drDetail["MONEY"]);
 					drUpdateSend["DOSAGE"] = -1 * Convert.ToDecimal(drDetail["DOSAGE"]);
-					drUpdateSend["BILLOFOFFICEID"] = drDetail["BILLOFOFFICEID"].ToString().Trim();
-					drUpdateSend["BILLOFDOCTORID"] = drDetail["BILLOFDOCTORID"].ToString().Trim();
-					drUpdateSend["ECIPESTOREROOMID"] = drDetail["ECIPESTOREROOMID"].ToString().Trim();
-					drUpdateSend["OCCUROFFICEID"] = drDetail["OCCUROFFICEID"].ToString().Trim();
-					drUpdateSend["ECIPEOPERATEDATE"] = drDetail["ECIPEOPERATEDATE"];
-					drUpdateSend["ECIPEOPERATORID"] = drDetail["ECIPEOPERATORID"].ToString().Trim();
-					drUpdateSend["LEAVEHOSLEECHDOM"] = drDetail["LEAVEHOSLEECHDOM"];
-					drUpdateSend["APPLYID"] = drDetail["APPLYID"];
-					drUpdateSend["SERIALNO"] = drDetail["SERIALNO"];
 					drUpdateSend["LEECHSOURCETYPE"] = drDetail["LEECHSOURCETYPE"].ToString();
 					drUpdateSend["EXECTYPE"] = drDetail["EXECTYPE"].ToString();
-					drUpdateSend["FREQ"] = drDetail["FREQ"];
-					drUpdateSend["DOSE"] = drDetail["DOSE"];
-					drUpdateSend["DOSEUNIT"] = drDetail["DOSEUNIT"];
 
 					data.Tables[0].Rows.Add(drUpdateSend);
 					// In mode "2", AddInHosStore is called once per original dispensing row,
@@ -170,46 +148,14 @@
 				{
 					//抽取药品售价信息对象:ds begin2
 					BusinessRules.His.Storeroom.AdjustPriceRules adjustBR = new BusinessRules.His.Storeroom.AdjustPriceRules();
-					ArrayList alValuesDe = new ArrayList();
 					dsd = (InHosLeechdomDetailData)dld.FindEcipeDetail(strInHosID, strDetailID, "0");
 
 					// The pharmacy passed on comes from the caller's ds, not from the queried
 					// dispensing rows.
 					adjustBR.RefundProfitLoss(oAccess, strOP, operateTime, ds.Tables[0].Rows[0]["EXECPHARMACYID"].ToString(), dsd, "", "住院退药");
 
-					//取出住院病人药品账目记录的Detail
-					foreach (object o in dsd.Tables[0].Rows)
-					{
-						drUpdateSend = o as DataRow;
-						drUpdateSend.BeginEdit();
-						drUpdateSend["LEECHDOMSTATE"] = 1;
-						drUpdateSend.EndEdit();
-						alValuesDe.Add(drUpdateSend);
-					}
-
 					//添加住院药品明细账
-					foreach (object o in alValuesDe)
-					{
-						drDetail = o as DataRow;
-
-						drUpdateSend = dsd.Tables[0].NewRow();
-						drUpdateSend["InHosID"] = drDetail["InHosID"].ToString().Trim();
-						drUpdateSend["LeechdomNO"] = drDetail["LeechdomNO"].ToString().Trim();
-						drUpdateSend["DetailAccountID"] = drDetail["DetailAccountID"].ToString().Trim();
-						drUpdateSend["LeechdomState"] = 2;
-						drUpdateSend["LeechdomBatch"] = drDetail["LeechdomBatch"].ToString().Trim();
-						drUpdateSend["CurrentInHosMark"] = drDetail["CurrentInHosMark"].ToString().Trim();
-						drUpdateSend["BuyPrice"] = Convert.ToDecimal(drDetail["BuyPrice"]);
-						drUpdateSend["WholeSalePrice"] = drDetail["WholeSalePrice"];
-						drUpdateSend["RetailPrice"] = drDetail["RetailPrice"];
-						// Ledger Amount is converted with Convert.ToInt32 while Money stays
-						// decimal. In this branch OperateDate is the caller's operateTime.
-						drUpdateSend["Amount"] = -1 * Convert.ToInt32(drDetail["Amount"]);
-						drUpdateSend["Money"] = -1 * Convert.ToDecimal(drDetail["Money"]);
-						drUpdateSend["StoreRoomID"] = drDetail["StoreRoomID"].ToString().Trim();
-						drUpdateSend["OperateDate"] = operateTime;
-						dsd.Tables[0].Rows.Add(drUpdateSend);
-					}
+					AppendLedgerReversals(dsd.Tables[0], operateTime);
 					dld.updateEntity(dsd);
 
 					//抽取药品售价信息对象:ds end2	  
@@ -222,7 +168,6 @@
 				// "0". Any other value commits after the dispensing and ledger changes alone.
 				if (SystemInfo.SystemConfigs["住院退药时是否退费"].DefaultValue == "0")
 				{
-					ArrayList alValuesCharge = new ArrayList();
 					InHosChargeDetailDAO dcd = new InHosChargeDetailDAO(oAccess);
 					InHosChargeDetailData dsCharge = new InHosChargeDetailData();
 
@@ -238,13 +183,10 @@
 					{
 						throw new Exception("'住院病人费用明细记录表'中没有明细号: " + strDetailID + " 费用的记录!");
 					}
-					foreach (object o in dsCharge.Tables[0].Rows)
+					ArrayList alValuesCharge = MarkRowsSuperseded(dsCharge.Tables[0], "CANCELMARK");
+					foreach (object o in alValuesCharge)
 					{
 						drUpdateSend = o as DataRow;
-						drUpdateSend.BeginEdit();
-						drUpdateSend["CANCELMARK"] = 1;
-						drUpdateSend.EndEdit();
-						alValuesCharge.Add(drUpdateSend);
 
 						// MONEY of the original, unrefunded rows is summed before negation. For
 						// example, rows of 12.5 and 7.5 pass 20 to updateInHosCharge.
@@ -258,42 +200,22 @@
 					{
 						drCharge = o as DataRow;
 						drUpdateSend = dsCharge.Tables[0].NewRow();
-						drUpdateSend["ORDERID"] = drCharge["ORDERID"].ToString().Trim();
-						drUpdateSend["INHOSID"] = drCharge["INHOSID"].ToString().Trim();
-						drUpdateSend["CURRENTINHOSMARK"] = drCharge["CURRENTINHOSMARK"];
-						drUpdateSend["DIAGNOSEID"] = drCharge["DIAGNOSEID"].ToString().Trim();
-						drUpdateSend["DETAILACCOUNTID"] = drCharge["DETAILACCOUNTID"].ToString().Trim();
-						drUpdateSend["BILLID"] = drCharge["BILLID"].ToString().Trim();
-						drUpdateSend["ITEMID"] = drCharge["ITEMID"].ToString().Trim();
-						drUpdateSend["UNITPRICE"] = drCharge["UNITPRICE"].ToString().Trim();
+						CopyTrimmedColumns(drCharge, drUpdateSend, "ORDERID", "INHOSID", "DIAGNOSEID",
+							"DETAILACCOUNTID", "BILLID", "ITEMID", "UNITPRICE", "BILLOFOFFICEID",
+							"EXECOFFICEID", "OCCUROFFICEID", "BILLOFDOCTORID", "ACCOUNTSTYPE", "CASHDEFRAY",
+							"ACCOUNTDEFRAY", "DISCOUNTPAY", "SELFMONEYPAY", "MEDICARETYPE", "ESCAPECHARGEMARK");
+						CopyColumns(drCharge, drUpdateSend, "CURRENTINHOSMARK");
 						drUpdateSend["AMOUNT"] = -1 * Convert.ToDecimal(drCharge["AMOUNT"]);
 						drUpdateSend["MONEY"] = -1 * Convert.ToDecimal(drCharge["MONEY"]);
-						drUpdateSend["BILLOFOFFICEID"] = drCharge["BILLOFOFFICEID"].ToString().Trim();
-						drUpdateSend["EXECOFFICEID"] = drCharge["EXECOFFICEID"].ToString().Trim();
-						drUpdateSend["OCCUROFFICEID"] = drCharge["OCCUROFFICEID"].ToString().Trim();
-						drUpdateSend["BILLOFDOCTORID"] = drCharge["BILLOFDOCTORID"].ToString().Trim();
-						// Charge reversals stamp OPERATEDATE and OCCURDATE with DateTime.Now
-						// rather than the operateTime argument.
-						drUpdateSend["OPERATEDATE"] = DateTime.Now;
+						drUpdateSend["CANCELMARK"] = 2;
+						drUpdateSend["OPERATEDATE"] = operateTime;
+						drUpdateSend["OCCURDATE"] = operateTime;
 						drUpdateSend["OPERATORID"] = strOP;
-						drUpdateSend["ACCOUNTSTYPE"] = drCharge["ACCOUNTSTYPE"].ToString().Trim();
-						drUpdateSend["CASHDEFRAY"] = drCharge["CASHDEFRAY"].ToString().Trim();
-						drUpdateSend["ACCOUNTDEFRAY"] = drCharge["ACCOUNTDEFRAY"].ToString().Trim();
-						drUpdateSend["DISCOUNTPAY"] = drCharge["DISCOUNTPAY"].ToString().Trim();
-						drUpdateSend["SELFMONEYPAY"] = drCharge["SELFMONEYPAY"].ToString().Trim();
-						drUpdateSend["CANCELMARK"] = 2;
-						drUpdateSend["MEDICARETYPE"] = drCharge["MEDICARETYPE"].ToString().Trim();
-						drUpdateSend["OCCURDATE"] = DateTime.Now;
-						drUpdateSend["ESCAPECHARGEMARK"] = drCharge["ESCAPECHARGEMARK"].ToString().Trim();
 
 						dsCharge.Tables[0].Rows.Add(drUpdateSend);
 					}
 					dcd.updateEntity(dsCharge);
 					#endregion
-
-					// The list is cleared so it can be reused for the medication-record rows,
-					// which would otherwise mix with charge rows.
-					alValuesCharge.Clear();
 
 					#region 修改住院病人药品记录表　退药变为退费
 					dsla = (InHosLeechdomRecordData)dre.FindEcipeRecord(strInHosID, strDetailID, 0, 1);
@@ -302,39 +224,24 @@
 						// A missing medication record also aborts and rolls back the whole return.
 						throw new Exception("'住院病人药品记录表'中没有明细帐号: " + strDetailID + " 的记录!");
 					}
-					foreach (object o in dsla.Tables[0].Rows)
-					{
-						drUpdateSend = o as DataRow;
-						drUpdateSend.BeginEdit();
-						drUpdateSend["LEECHDOMSTATE"] = 1;
-						drUpdateSend.EndEdit();
-						alValuesCharge.Add(drUpdateSend);
-					}
-					foreach (object o in alValuesCharge)
+					ArrayList alValuesRecord = MarkRowsSuperseded(dsla.Tables[0], "LEECHDOMSTATE");
+					foreach (object o in alValuesRecord)
 					{
 						drCharge = o as DataRow;
 						drUpdateSend = dsla.Tables[0].NewRow();
-						drUpdateSend["ORDERID"] = drCharge["ORDERID"];
-						drUpdateSend["InHosID"] = drCharge["InHosID"].ToString().Trim();
-						drUpdateSend["DetailAccountID"] = drCharge["DetailAccountID"].ToString().Trim();
+						CopyTrimmedColumns(drCharge, drUpdateSend, "InHosID", "DetailAccountID", "LeechdomNo",
+							"EcipeNum", "UnitPrice", "BillOfofficeID", "BillOfDoctorID", "StoreRoomID",
+							"OccurOfficeID", "MEDICARETYPE");
+						CopyColumns(drCharge, drUpdateSend, "ORDERID", "SERIALNO");
 						drUpdateSend["LeechdomState"] = 2;
-						drUpdateSend["LeechdomNo"] = drCharge["LeechdomNo"].ToString().Trim();
-						drUpdateSend["EcipeNum"] = drCharge["EcipeNum"].ToString().Trim();
-						drUpdateSend["UnitPrice"] = drCharge["UnitPrice"].ToString().Trim();
 						drUpdateSend["Amount"] = -1 * Convert.ToInt32(drCharge["Amount"]);
 						drUpdateSend["Money"] = -1 * Convert.ToDecimal(drCharge["Money"]);
 						drUpdateSend["Dosage"] = -1 * Convert.ToInt32(drCharge["Dosage"]);
-						drUpdateSend["BillOfofficeID"] = drCharge["BillOfofficeID"].ToString().Trim();
-						drUpdateSend["BillOfDoctorID"] = drCharge["BillOfDoctorID"].ToString().Trim();
-						drUpdateSend["StoreRoomID"] = drCharge["StoreRoomID"].ToString().Trim();
-						drUpdateSend["OccurOfficeID"] = drCharge["OccurOfficeID"].ToString().Trim();
-						drUpdateSend["OperateDate"] = DateTime.Now;
+						drUpdateSend["OperateDate"] = operateTime;
 						drUpdateSend["OperatorID"] = strOP;
 						drUpdateSend["LeaveHosLeechdom"] = Convert.ToInt32(drCharge["LeaveHosLeechdom"]);
 						drUpdateSend["CURRENTINHOSMARK"] = Convert.ToInt32(drCharge["CURRENTINHOSMARK"]);
 						drUpdateSend["SENDLEECHDOMMARK"] = Convert.ToInt32(drCharge["SENDLEECHDOMMARK"]);
-						drUpdateSend["MEDICARETYPE"] = drCharge["MEDICARETYPE"].ToString().Trim();
-						drUpdateSend["SERIALNO"] = drCharge["SERIALNO"];
 						dsla.Tables[0].Rows.Add(drUpdateSend);
 					}
 					dre.updateEntity(dsla);
@@ -347,21 +254,10 @@
 					if (strAutoMinus == "1")//1:发药确认时退药
 					{
 						//抽取药品售价信息对象:ds begin2
-						alValuesCharge.Clear();
 						dsd = (InHosLeechdomDetailData)dld.FindEcipeDetail(strInHosID, strDetailID, "0");
 
 						BusinessRules.His.Storeroom.AdjustPriceRules adjustBR = new BusinessRules.His.Storeroom.AdjustPriceRules();
 						adjustBR.RefundProfitLoss(oAccess, strOP, operateTime, ds.Tables[0].Rows[0]["EXECPHARMACYID"].ToString(), dsd, "", "住院退药");
-
-						//取出住院病人药品账目记录的Detail
-						foreach (object o in dsd.Tables[0].Rows)
-						{
-							drUpdateSend = o as DataRow;
-							drUpdateSend.BeginEdit();
-							drUpdateSend["LEECHDOMSTATE"] = 1;
-							drUpdateSend.EndEdit();
-							alValuesCharge.Add(drUpdateSend);
-						}
 
 						CountDrugstoreDAO cs = new CountDrugstoreDAO(oAccess);
 						ListDrugStorageDAO ls = new ListDrugStorageDAO(oAccess);
@@ -375,27 +271,7 @@
 						}
 
 						//添加住院药品明细账
-						foreach (object o in alValuesCharge)
-						{
-							drDetail = o as DataRow;
-							drUpdateSend = dsd.Tables[0].NewRow();
-							drUpdateSend["InHosID"] = drDetail["InHosID"].ToString().Trim();
-							drUpdateSend["LeechdomNO"] = drDetail["LeechdomNO"].ToString().Trim();
-							drUpdateSend["DetailAccountID"] = drDetail["DetailAccountID"].ToString().Trim();
-							drUpdateSend["LeechdomState"] = 2;
-							drUpdateSend["LeechdomBatch"] = drDetail["LeechdomBatch"].ToString().Trim();
-							drUpdateSend["CurrentInHosMark"] = drDetail["CurrentInHosMark"].ToString().Trim();
-							drUpdateSend["BuyPrice"] = Convert.ToDecimal(drDetail["BuyPrice"]);
-							drUpdateSend["WholeSalePrice"] = drDetail["WholeSalePrice"];
-							drUpdateSend["RetailPrice"] = drDetail["RetailPrice"];
-							drUpdateSend["Amount"] = -1 * Convert.ToInt32(drDetail["Amount"]);
-							drUpdateSend["Money"] = -1 * Convert.ToDecimal(drDetail["Money"]);
-							drUpdateSend["StoreRoomID"] = drDetail["StoreRoomID"].ToString().Trim();
-							// Unlike the mode "2" ledger reversal, this branch stamps DateTime.Now
-							// instead of operateTime.
-							drUpdateSend["OperateDate"] = DateTime.Now;
-							dsd.Tables[0].Rows.Add(drUpdateSend);
-						}
+						AppendLedgerReversals(dsd.Tables[0], operateTime);
 						dld.updateEntity(dsd);
 					}
 					//抽取药品售价信息对象:ds end2	  
@@ -459,6 +335,73 @@
 
 		#endregion
 
+		#region 退药冲销行
+
+		/// <summary>
+		/// Sets the given state column to 1 on every row of the table and returns those rows as a
+		/// list, so that reversal rows can be added to the table while the list is walked.
+		/// </summary>
+		private static ArrayList MarkRowsSuperseded(DataTable table, string stateColumn)
+		{
+			ArrayList alOriginals = new ArrayList();
+			foreach (DataRow drOriginal in table.Rows)
+			{
+				drOriginal.BeginEdit();
+				drOriginal[stateColumn] = 1;
+				drOriginal.EndEdit();
+				alOriginals.Add(drOriginal);
+			}
+			return alOriginals;
+		}
+
+		/// <summary>
+		/// Copies the named columns as trimmed text. A DBNull becomes an empty string.
+		/// </summary>
+		private static void CopyTrimmedColumns(DataRow drSource, DataRow drTarget, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				drTarget[column] = drSource[column].ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Copies the named columns unchanged, including DBNull.
+		/// </summary>
+		private static void CopyColumns(DataRow drSource, DataRow drTarget, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				drTarget[column] = drSource[column];
+			}
+		}
+
+		/// <summary>
+		/// Marks every ledger row of the table as superseded and adds one reversal row for each,
+		/// dated with operateTime. Both stock modes reverse the ledger through this method.
+		/// </summary>
+		private static void AppendLedgerReversals(DataTable table, DateTime operateTime)
+		{
+			ArrayList alOriginals = MarkRowsSuperseded(table, "LEECHDOMSTATE");
+			foreach (object o in alOriginals)
+			{
+				DataRow drDetail = o as DataRow;
+				DataRow drReversal = table.NewRow();
+				CopyTrimmedColumns(drDetail, drReversal, "InHosID", "LeechdomNO", "DetailAccountID",
+					"LeechdomBatch", "CurrentInHosMark", "StoreRoomID");
+				CopyColumns(drDetail, drReversal, "WholeSalePrice", "RetailPrice");
+				drReversal["LeechdomState"] = 2;
+				drReversal["BuyPrice"] = Convert.ToDecimal(drDetail["BuyPrice"]);
+				// Ledger Amount is converted with Convert.ToInt32 while Money stays decimal.
+				drReversal["Amount"] = -1 * Convert.ToInt32(drDetail["Amount"]);
+				drReversal["Money"] = -1 * Convert.ToDecimal(drDetail["Money"]);
+				drReversal["OperateDate"] = operateTime;
+				table.Rows.Add(drReversal);
+			}
+		}
+
+		#endregion
+
 		//查询药房记录
 		public DataSet FindSendLeechdomInfo(string pharmacyId, string startTime, System.DateTime endTime)
 		{
